Creating a copied surface means passing a face count that must agree with a separately built array, and that array has to sit in a variable typed as Array. Nothing in the managed signature catches a mismatch between the two. Let callers create the feature straight from any collection of faces, with the count always matching and both boundaries still optional. The existing call must keep working unchanged.

Add takes NumberOfFaces as a plain int and FaceArray as a ref Array, and nothing ties the two together. Because the parameter is passed by ref, a caller holding an object[] or a list cannot hand it over directly: C# wants a variable whose declared type is Array. So each creation takes a conversion, an extra local and a hand-supplied number, and that number is easily left stale when the face selection changes.

The obvious wish is a friendlier overload on _ICopySurfacesAuto itself, but the header says the interface is vtable-only and that member order fixes each slot. A member invented on the managed side would point at a slot the COM server does not provide for it. Changing the signature of Add is out for the same reason, and it would also break present callers. A static extension method beside the interface gives the same convenience at the call site and leaves the COM contract alone. I give it its own name, AddFromFaces, so that it reads as a helper and not as another COM member.

I accept a non-generic IEnumerable, since that covers arrays, lists and other managed collections without tying the helper to a particular face type. The items go into an ArrayList, and its ToArray yields a true object[] even if the caller passes a more narrowly typed array. That suits the VT_DISPATCH element type declared on FaceArray. The count comes from the same list, so the two arguments cannot drift apart.

Take a list of three faces. Today the caller copies it into an Array local and passes 3 with it; if the literal is still 2 after a third face joins the selection, the signature accepts 2 beside a three-element array. With the helper, the list goes in as it is and Add receives 3 and three elements. An empty collection gives 0 and an empty array, and I leave the verdict on that to the server, as with a direct call today. For the boundaries I reuse the Optional attribute on object parameters: when they are left out, the compiler supplies Type.Missing, which Add then forwards as the missing-parameter marker. A default of null would be wrong, because it marshals as an empty VARIANT, which is a different thing.

The header comment should mention the helper and why it stands apart from the interface. A test can implement _ICopySurfacesAuto with a managed fake and pin down that Add gets the right count, an object[] with the faces in their original order, Type.Missing for omitted boundaries and the caller's own objects when they are given. How the server treats a real selection still has to be checked against a live installation.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM collection of copied-surface features. Callers can read Count, enumerate with
  * foreach, fetch one feature by a VARIANT index, or create a feature from an array of faces. Like
- * the single-feature interface, it is vtable-only, so member order fixes each slot.
+ * the single-feature interface, it is vtable-only, so member order fixes each slot. Managed
+ * conveniences therefore go in the extension class below the interface, never in the interface.
  */
 namespace SolidEdgePart
 {
@@ -45,4 +46,29 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CopySurface Add([In] int NumberOfFaces, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)] ref Array FaceArray, [Optional, In, MarshalAs(UnmanagedType.Struct)] object InternalBoundary, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ExternalBoundary);
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="_ICopySurfacesAuto"/>. They are not COM members.
+    /// </summary>
+    public static class CopySurfacesAutoExtensions
+    {
+        /// <summary>
+        /// Creates a copied surface from any collection of faces. The face count is taken from the
+        /// collection. A boundary that is left out reaches the server as the missing-parameter
+        /// marker.
+        /// </summary>
+        public static CopySurface AddFromFaces(this _ICopySurfacesAuto copySurfaces, IEnumerable faces, [Optional] object internalBoundary, [Optional] object externalBoundary)
+        {
+            // Copy into a true object[] so that the SAFEARRAY does not depend on the element type
+            // of the caller's collection.
+            ArrayList faceList = new ArrayList();
+            foreach (object face in faces)
+            {
+                faceList.Add(face);
+            }
+
+            Array faceArray = faceList.ToArray();
+            return copySurfaces.Add(faceList.Count, ref faceArray, internalBoundary, externalBoundary);
+        }
+    }
 }
